The configuration data model mapper still relies on dated C# idioms. Argument names for its exceptions come from lambdas handed to a helper, where the language can supply them directly. The constructor spreads each dependency over a separate check and assignment, the DTO type test takes a cast followed by a null comparison, and results sit in locals only to be returned. Please bring the class up to current language style so that its few real decisions stand out. Behaviour must stay the same: same exception types, parameter names, message and check order, and same mapped results.

The mapper does very little, yet much of its text is ceremony. Every guard asks `GeneralUtil.GetMemberName` for the name of a parameter by wrapping that parameter in a lambda, as in `GetMemberName(() => dto)`. That was a reasonable trick when the language had no way to name a symbol, but `nameof` now does exactly this job. A reader who meets the lambda has to know or look up the helper to be sure that nothing more than a name comes out of it.

The lambda is not entirely free either. Because it captures a parameter, the compiler moves that parameter into a closure object created when the method or constructor is entered, even when every check passes. The helper most likely takes an expression tree and inspects it, which would be further work on the failing path. None of this matters much for speed in a configuration mapper, so I treat clarity as the reason and the missing closure as a small bonus.

The constructor is the most stretched part. Each dependency is compared with null in one block and assigned much further down, so the check and the field it protects are apart. A null-coalescing throw puts the two in one statement: the field receives the argument or the constructor fails. The order of the checks stays, with `offlineSourceMapper` first and `groupFactory` second. One detail does shift: the first field is now assigned before the second argument is checked. If the second check throws, the constructor never completes and the caller gets no instance, so nobody can observe the half-filled object.

In `MapToObject` the DTO is converted with `as`, stored, and then compared with null to find out whether the conversion worked. A type pattern states that question directly and introduces the typed variable only where it is meaningful. In the negated form, `if (!(dto is IOfflineConfigDataModelDto offlineConfigDataModelDto))`, the body always throws, so the variable is definitely assigned after the block and the code that follows can keep using the same name.

I considered collapsing the null check and the type check into one, since a type pattern also rejects null. That would be wrong here. A null DTO currently gives an `ArgumentNullException`, while a DTO of another type gives an `ArgumentException` whose message includes the object. Merging them would change the exception for null, so the two guards stay separate and in their present order. A `switch` with a null case, a typed case and a default would also preserve both outcomes, but it would indent the successful mapping inside a case for no gain.

Two concrete inputs show that the results hold. With `new OfflineConfigDataModelDtoMapper(null, factory)`, the present code enters the first check and throws an `ArgumentNullException` with whatever name the helper extracts, which should be `offlineSourceMapper`; afterwards the coalescing throw fires with `nameof(offlineSourceMapper)`, which is that same text. For `MapToObject` given some other `IDto` implementation, the `as` conversion yields null today and the `ArgumentException` is built from `ExceptionTexts.DtoIncompatibleType` and the DTO, with `dto` as the parameter name. Under the pattern the test fails for the same object and the same exception is built, again with `dto`. The one assumption is that the helper returns the bare identifier; its name and use strongly suggest so, but it is worth confirming before relying on it.

Both mapping methods end by storing a freshly initialised object in a local and returning that local on the next statement. The names `offlineConfigDataModel` and `dto` add nothing that the return type does not already say, so returning the initialiser directly reads better. The same properties are set from the same expressions. `CanMapObject` is a single null comparison and fits an expression body; its comment explaining why only null is rejected is still accurate and moves above the method.

Once the lambdas are gone, nothing here calls `GeneralUtil`, so the import of the helpers namespace should go as well. I infer that this import exists only for that helper, since the remaining imports plausibly account for the other types; a build will settle it at once. The helper itself stays, because other classes probably still call it, and converting them is a separate matter.

The new syntax needs a compiler that accepts C# 7, for the throw expressions and the type pattern; `nameof` and the expression body ask for less. That depends on the project's language version, which I have to check first. It does not depend on the target framework, as none of these constructs needs runtime support. The constructor signature is unchanged, so the component wrapper, which builds this mapper from a source mapper and a root group factory, compiles and behaves as before.

Tests should pin the things a slip could alter. A null for each constructor argument should give an `ArgumentNullException` with the matching `ParamName`, and passing null for both should name `offlineSourceMapper`. `MapToObject` should distinguish null from an incompatible DTO by exact exception type, with `dto` as the parameter name each time, and `MapToDto` should report `source` for null. A mapping in each direction that checks the merge mode and the root group covers the directly returned results, and `CanMapObject` needs one null and one non-null case.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using JaldaNex.OfflineMode.GUI.Dto.Interfaces;
-using JaldaNex.OfflineMode.GUI.Helpers;
 using JaldaNex.OfflineMode.GUI.Models;
 using JaldaNex.OfflineMode.GUI.Models.Interfaces;
 using JaldaNex.OfflineMode.GUI.Resources;
@@ -24,32 +23,23 @@
         public OfflineConfigDataModelDtoMapper(IDtoModelMapper<IOfflineSource> offlineSourceMapper,
             IOfflineSourceRootGroupFactory groupFactory)
         {
-            if (offlineSourceMapper == null)
-            {
-                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => offlineSourceMapper));
-            }
-
-            if (groupFactory == null)
-            {
-                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => groupFactory));
-            }
-
-            mOfflineSourceMapper = offlineSourceMapper;
-            mGroupFactory = groupFactory;
+            mOfflineSourceMapper = offlineSourceMapper
+                ?? throw new ArgumentNullException(nameof(offlineSourceMapper));
+            mGroupFactory = groupFactory
+                ?? throw new ArgumentNullException(nameof(groupFactory));
         }
 
         public IOfflineConfigDataModel MapToObject(IDto dto)
         {
             if (dto == null)
             {
-                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => dto));
+                throw new ArgumentNullException(nameof(dto));
             }
 
-            var offlineConfigDataModelDto = dto as IOfflineConfigDataModelDto;
-            if (offlineConfigDataModelDto == null)
+            if (!(dto is IOfflineConfigDataModelDto offlineConfigDataModelDto))
             {
                 throw new ArgumentException(
-                    string.Format(ExceptionTexts.DtoIncompatibleType, dto), GeneralUtil.GetMemberName(() => dto));
+                    string.Format(ExceptionTexts.DtoIncompatibleType, dto), nameof(dto));
             }
 
             // The cast throws InvalidCastException if the source mapper returns a source that is
@@ -58,37 +48,30 @@
                 ? (IOfflineSourceRootGroup)mOfflineSourceMapper.MapToObject(offlineConfigDataModelDto.RootGroupDto)
                 : mGroupFactory.CreateOfflineSourceRootGroup(new List<IOfflineSource>());
 
-            var offlineConfigDataModel = new OfflineConfigDataModel(rootGroup)
+            return new OfflineConfigDataModel(rootGroup)
             {
                 OfflineSourceMergeMode = offlineConfigDataModelDto.OfflineSourceMergeMode
             };
-
-            return offlineConfigDataModel;
         }
 
         public IDto MapToDto(IOfflineConfigDataModel source)
         {
             if (source == null)
             {
-                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => source));
+                throw new ArgumentNullException(nameof(source));
             }
 
             // source.RootGroup is passed on without a local check, so a null root group is left to
             // the source mapper to handle. The cast fails if the returned DTO is not a root group
             // DTO.
-            var dto = new OfflineConfigDataModelDto
+            return new OfflineConfigDataModelDto
             {
                 OfflineSourceMergeMode = source.OfflineSourceMergeMode,
                 RootGroupDto = (IOfflineSourceRootGroupDto)mOfflineSourceMapper.MapToDto(source.RootGroup)
             };
-
-            return dto;
         }
 
-        public bool CanMapObject(IOfflineConfigDataModel obj)
-        {
-            // Only null is rejected, because this mapper handles any non-null data model.
-            return obj != null;
-        }
+        // Only null is rejected, because this mapper handles any non-null data model.
+        public bool CanMapObject(IOfflineConfigDataModel obj) => obj != null;
     }
 }
